StartMonologue copes badly with a bad setup. If no monologue is assigned, it still takes the player's controls for a conversation and hands nothing to the dialog manager. The player can be left stuck in the conversation input map. If the game mode's pawn controller is missing, or has no PlayerInputController, execute throws a NullReferenceException every frame and the event sequence never moves on. A missing monologue should be skipped with a warning and should not touch input. A missing input controller should be waited for, the same way the dialog manager and game mode already are. Restoring input at the end must not throw if that controller has since been destroyed.

Today execute returns early until both the dialog manager and the game mode have been found by the polling coroutines. On the first frame both exist, it does several things in a row. It fetches the PlayerInputController straight from game_mode.PawnController, switches it to CONVERSATION, subscribes to ClosedDialogBox and calls startConversation(monologue). Then it sets conversation_started so later frames do nothing. onConversationEnd fetches the controller again the same way and switches it back to PLAYER.

Nothing checks the monologue itself. The serialized field can be left empty in the inspector. The static create is also called with values such as ConfirmationTextLocked or FailedPasswordText, which are probably inspector fields on the door locks and can be unassigned just as easily. With a null monologue the present code still switches the player to CONVERSATION and then calls startConversation(null). What the dialog manager does with that still has to be checked. Most likely it either throws or never opens a box, so ClosedDialogBox never fires and the player never gets the PLAYER map back.

The second gap is the input controller lookup. If the game mode exists but its pawn controller is not yet assigned, game_mode.PawnController.GetComponent throws. It also throws if that controller carries no PlayerInputController, because GetComponent returns null and setInputActionMap is called on it. The exception happens before conversation_started is set, so the runner calls execute again on the next frame and it throws again. The event never finishes and the sequence behind it stalls.

For the missing monologue I want the event to end at once, before it touches the dialog manager or the input map. The check goes before the readiness test, because a monologue-less event has no reason to wait for either lookup. I set conversation_started before calling finishEvent. That way a runner that calls execute again in the same frame, before IsFinished flips, cannot log or finish twice. A warning through Debug.LogWarning with the component as context points the designer at the misconfigured object. Without it the event is a silent no-op, which is worse than the current symptom for someone trying to find a missing text.

I could instead reject a null monologue in create by throwing. That breaks the door lock callers, which today always get an event back. It also does nothing for the serialized field path, where the monologue is set in the inspector or by reflection in the conversation examples. Handling it in execute covers every way the field gets its value.

For the input controller I treat "not found" the same way the class already treats a missing dialog manager or game mode: the event is not ready yet. A small helper returns null when PawnController is null, and otherwise returns whatever GetComponent gives. execute returns early while that is null and tries again next frame. This fits the polling design and covers a pawn possessed a few frames after the game mode appears. Playing the monologue without switching maps is the other option. I reject it because the player could then walk away during a conversation, and that is the very thing the input switch exists to stop.

I also keep the controller that was switched in a field instead of looking it up again in onConversationEnd. If the pawn changes during the conversation, the fresh lookup restores a controller that was never put in CONVERSATION and leaves the original one stuck there. Keeping the field avoids that. The field needs care at the end. If that controller was destroyed while the dialog was open, Unity's overloaded null comparison reports it as null. In that case I skip the restore rather than throw from inside the ClosedDialogBox handler, which would also skip finishEvent. The field is cleared in onStart with the other state so a restarted event never reuses a stale controller. It is cleared again after the restore.

Two examples. With monologue null and both lookups found, the present code switches to CONVERSATION and calls startConversation(null). The new code logs one warning, finishes, and never changes the input map. With a monologue set but a PawnController that has no PlayerInputController, the present code throws a NullReferenceException every frame forever. The new code returns early each frame without side effects. It proceeds normally on the first frame the component is present.

What stays the same: with a valid monologue and a ready controller, the order is unchanged. First the map switch, then the subscription, then startConversation, then conversation_started. The end path still unsubscribes first, restores PLAYER and calls finishEvent. create keeps its signature and still returns the event for any argument. Its summary gains a sentence saying a null monologue is accepted and skipped. The header comment describing execute also needs updating, since execute now waits for the input controller too and can finish without playing anything.

A test should pin down a few cases. A null monologue finishes the event without any call to setInputActionMap or startConversation. A pawn controller lacking PlayerInputController leaves the event unstarted and unsubscribed until the component is added. Closing the dialog after the switched controller is destroyed still finishes the event without an exception.

@@ -1,8 +1,9 @@
 /*
  * Plays a Monologue through the DialogManager and finishes when the dialog box closes. onStart
- * starts polling coroutines for the DialogManager and the game mode. execute waits for both,
+ * starts polling coroutines for the DialogManager and the game mode. execute finishes at once
+ * when no monologue is set; otherwise it waits for both and for the pawn's PlayerInputController,
  * switches the player's input map to CONVERSATION, listens for ClosedDialogBox and starts the
- * monologue. onConversationEnd restores the PLAYER map and finishes.
+ * monologue. onConversationEnd restores the PLAYER map on that same controller and finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
         private DialogManager dialog_manager;
         private GameModeBase game_mode;
+        private PlayerInputController player_input_controller;
 
         private bool conversation_started;
 
@@ -25,11 +27,29 @@
         {
             // conversation_started lets only the first ready execute act, since the runner calls
             // execute every frame.
-            if (IsFinished || conversation_started || dialog_manager == null || game_mode == null)
+            if (IsFinished || conversation_started)
                 return;
 
-            var player_controller = game_mode.PawnController.GetComponent<PlayerInputController>();
-            player_controller.setInputActionMap(InputActionMapType.CONVERSATION);
+            // Without a monologue there is nothing to play, so the event finishes at once instead
+            // of taking the player's input away for a conversation that never opens.
+            if (monologue == null)
+            {
+                Debug.LogWarning("StartMonologue has no monologue to play; skipping it.", this);
+                conversation_started = true;
+                finishEvent();
+                return;
+            }
+
+            if (dialog_manager == null || game_mode == null)
+                return;
+
+            // The pawn may not be possessed yet or may lack a PlayerInputController; wait for it
+            // like for the lookups above instead of throwing every frame.
+            player_input_controller = findPlayerInputController();
+            if (player_input_controller == null)
+                return;
+
+            player_input_controller.setInputActionMap(InputActionMapType.CONVERSATION);
 
             dialog_manager.ClosedDialogBox += onConversationEnd;
 
@@ -44,6 +64,7 @@
             // found its object.
             game_mode = null;
             conversation_started = false;
+            player_input_controller = null;
 
             StartCoroutine(initializeDialogManager());
             StartCoroutine(initializeGameMode());
@@ -71,20 +92,33 @@
             }
         }
 
+        private PlayerInputController findPlayerInputController()
+        {
+            var pawn_controller = game_mode.PawnController;
+            if (pawn_controller == null)
+                return null;
+
+            return pawn_controller.GetComponent<PlayerInputController>();
+        }
+
         private void onConversationEnd()
         {
             // Unsubscribing stops a later dialog box closing from finishing this event again or
             // switching input back.
             dialog_manager.ClosedDialogBox -= onConversationEnd;
 
-            var player_controller = game_mode.PawnController.GetComponent<PlayerInputController>();
-            player_controller.setInputActionMap(InputActionMapType.PLAYER);
+            // Restore the controller that was switched, even if the pawn changed meanwhile; skip it
+            // when that controller was destroyed during the conversation.
+            if (player_input_controller != null)
+                player_input_controller.setInputActionMap(InputActionMapType.PLAYER);
+            player_input_controller = null;
 
             finishEvent();
         }
 
         /// <summary>
         /// Builds a StartMonologue through ObjectFactory and sets the monologue it will play.
+        /// A null monologue is accepted; the event then finishes without opening a dialog.
         /// </summary>
         public static StartMonologue create(Monologue monologue)
         {
